The IRT4 module's resource manager is built from a base name typed out by hand as a string. That string repeats the namespace and class name of the IRT4Resources type that sits right next to it. If the resources type is moved to another namespace, or the project's default namespace changes, the literal silently goes stale. The code still compiles, but every caption and description lookup fails at run time with a missing-resources error. The base name should always follow the real resources type, so that renames and moves cannot break localization without anyone noticing.

Today `GetResourceManager` returns a new `ResourceManager`. It is built from two things: the string "SELDALOR.Expansion.IRT4.IRT4Resources" and the assembly of `typeof(IRT4Resources)`. So the assembly already comes from the compiler-checked type, but the base name comes from a hand-maintained literal. The comment above that return admits the danger. The base name must match the embedded resource's full name, or string lookups throw `MissingManifestResourceException`. The code only warns about this requirement. Nothing enforces it.

The weakness is that one fact lives in two places. The namespace and name of the resources are stated once by the `IRT4Resources` type. That type is referenced unqualified inside `SELDALOR.Expansion.IRT4`, so it probably lives in that namespace and is the strongly typed wrapper generated for the same resx. They are stated a second time by the literal. Renaming the resx, moving it into a folder, or changing the root namespace changes the type's full name and the manifest name together. The literal does not change with them. The failure is also deferred. Constructing a `ResourceManager` with a wrong base name does not throw. Only the first `GetString` does, which probably happens when the framework renders a page caption or the module description.

The fix is to take the base name from the type itself, using `typeof(IRT4Resources).FullName`. For a generated resources wrapper, the class's full name and the manifest resource base name are produced from the same namespace and file name, so they stay in step. This is probably how the wrapper's own internal manager names itself as well. I want the base name and the assembly to come from the same type, so the whole argument list can no longer drift.

I considered using the wrapper's own static `ResourceManager` property, if the generated class exposes one. I am not relying on it. This file does not call it today, and I cannot be sure of its accessibility or existence from here. The only thing the file already uses from that type is `typeof(IRT4Resources)`, so `FullName` on that `Type` stays within what is already in play. I also do not want to start sharing a single manager instance. The method currently hands out a fresh manager per call, and callers may rely on that. Changing lifetime is a separate concern from getting the name right.

I will hold the derived name in a private static readonly field on `IRT4ResManager`. That keeps the derivation in one visible place with a comment explaining why it is not a literal. It is computed once per type load, which costs nothing, and it is private, so no other file can come to depend on it. `GetResourceManager` keeps its public signature, its return type and its "new manager per call" behaviour. The comment in front of the return is updated, because its warning about a mismatched literal no longer describes the code. The remaining requirement is only that the resources type and the embedded resource share their name, which the resx tooling takes care of.

Here is an example under the present layout. The type sits in `SELDALOR.Expansion.IRT4`. The old line passes "SELDALOR.Expansion.IRT4.IRT4Resources". The new line passes `typeof(IRT4Resources).FullName`, which evaluates to the same "SELDALOR.Expansion.IRT4.IRT4Resources". A lookup of "IRT4Description" or "GeneralCaption" therefore behaves exactly as before. Now take the resx moved under a Resources folder, so the generated type becomes `SELDALOR.Expansion.IRT4.Resources.IRT4Resources`. The old code still asks for "SELDALOR.Expansion.IRT4.IRT4Resources" and throws on the first string lookup. The new code asks for "SELDALOR.Expansion.IRT4.Resources.IRT4Resources" and finds the resources.

There is one edge case. `Type.FullName` is null only for generic parameters and some open generic constructs. A concrete non-generic class never returns null, so no guard is needed. If the type were ever nested inside another class, its full name would contain a '+' separator. The manifest name would not contain one. That is not how resx wrappers are generated, so I accept it rather than adding string surgery that would be wrong for the normal case.

Nothing else in the class changes. `SupportedLanguageLcid`, `ModuleDescriptionID` and `GetPageNameID` keep returning the same lists and keys. The page-manager code that creates `new IRT4ResManager()` keeps working as it does now, since the constructor and interface members are untouched.

A test should construct `IRT4ResManager`, call `GetResourceManager()`, and check that `BaseName` equals `typeof(IRT4Resources).FullName`. It should also check that `GetString("IRT4Description")` returns a non-null value under the invariant culture, so a mismatch between type and manifest fails in the test run rather than in the UI. A second assertion could request a key returned by `GetPageNameID` for one of the channel page Guids and confirm it resolves.

@@ -13,6 +13,10 @@
 {
     internal class IRT4ResManager : SELDALOR.IOFramework.IModuleResourceMgr
     {
+        // The manifest base name is taken from the generated resources type so that moving or
+        // renaming the resx (or changing the root namespace) cannot leave a stale literal behind.
+        private static readonly string ResourceBaseName = typeof(IRT4Resources).FullName;
+
         public List<int> SupportedLanguageLcid
         {
             get
@@ -36,9 +40,9 @@
         /// </summary>
         public ResourceManager GetResourceManager()
         {
-            // A new manager is created on every call. The base name must match the embedded
-            // resource's full name, or string lookups throw MissingManifestResourceException.
-            return new ResourceManager("SELDALOR.Expansion.IRT4.IRT4Resources", typeof(IRT4Resources).Assembly);
+            // A new manager is created on every call. Base name and assembly both come from the
+            // IRT4Resources type, so they follow the embedded resource's full name automatically.
+            return new ResourceManager(ResourceBaseName, typeof(IRT4Resources).Assembly);
         }
 
         /// <summary>
